ProbeMonitor pushes every property change to the device the moment it is set. A caller who wants a new level and a new on/off state together gets two separate applies, with the device briefly in a half-changed state, and the level is sent twice when monitoring is being turned on. Callers need a way to group changes so that the device receives only the net result in one apply, with change notifications raised afterwards. Groups should nest, an unmatched end should be an error, and properties set outside a group must behave exactly as they do today.

Today each setter is a complete transaction. IsEnabled stores the flag, sends either the enabling or the disabling calls, calls Apply and raises its notification. Level stores the number, sends SetLevel for MON3, calls Apply and raises its own. That is fine for one knob turned by hand, but nothing lets a caller say that two assignments belong together.

Take a monitor that is off at level 0, where the caller sets Level to 7 and then IsEnabled to true. The present lines send SetLevel with 7 and Apply, then the two SetRoutingValue calls, SetLevel with 7 again, the unmute and a second Apply. That is two applies and a duplicate level call for one intention. Swapping the assignments is worse: MON3 is unmuted at 0 first and only then moves to 7.

Turning off has the same problem. With monitoring on at 7, setting Level to 3 and then IsEnabled to false applies the level change on a live output just before muting it. Whichever order the caller picks, there is an intermediate state that the device really takes on, because each setter ends in its own Apply.

The device interface already has the right shape for a fix: the routing, level and mute calls take effect only with Apply, so one Apply can cover a whole group. What is missing is a place that decides when to send. I want a BeginUpdate and EndUpdate pair on the class, with the setters storing their value and handing over to one private Commit that does all the talking to the device.

A smaller alternative would leave the device calls in the setters and postpone only Apply and the notifications. I don't like it. The device object is probably shared with other code, and an Apply from elsewhere in the middle of a group would then push out half of it. It would also send calls for a flag that is switched on and back off inside one group. Holding everything back until the end avoids both.

A single method taking both the flag and the level would also cover the simple case. It doesn't help a caller whose two assignments sit in different methods, though, and it would have to be given values the caller doesn't mean to change. A counted group leaves the properties as the only way to express a change, and lets a helper open its own group inside a larger one.

Commit needs to know what has changed since the last send, so I keep the last sent flag and level beside the current ones. They start at false and 0, the same defaults as the current fields, so a new monitor has nothing to send. The difference between the two pairs is the net change. If a group turns monitoring on and then off again, the pairs match at the end, and there are no device calls, no Apply and no notification.

Ordering inside Commit matters. When monitoring goes on, I keep the existing sequence: both routings, the stored level, then the unmute. That sequence already carries the level, so a level change in the same group must not send it a second time. When monitoring goes off, the routings are cleared and MON3 is muted, and a changed level follows before the Apply. In the first example, grouped, the device gets two routings, SetLevel with 7, the unmute and one Apply. In the second it gets the two clears, the mute, SetLevel with 3 and one Apply.

Outside a group the depth is zero and each setter reaches Commit with exactly one difference, so the calls, their order and the notification are what they are now. A level set while monitoring is off is still sent at once. I also want failures to behave the same: today the value is stored before the device is called, so if Apply throws, assigning the same value again does nothing. Recording the sent values before the device calls keeps that. Making failed sends retry would be a separate decision.

Notifications come after the single Apply, IsEnabled first and then Level, whatever order the caller assigned them in. A handler that sets Level while it is being told about IsEnabled triggers a nested Commit, which works because the sent values are already up to date; if the group had changed Level too, a listener may hear about Level twice, which is harmless. During a group the fields already hold the new values although the device does not, so the comments have to say that the device calls wait for the outermost end.

An EndUpdate with no matching BeginUpdate is a programming error, and letting the counter go negative would quietly upset later groups, so it throws InvalidOperationException. The counter drops before Commit runs, so a device failure at the end of a group doesn't leave the monitor stuck holding changes back. Callers should still put EndUpdate in a finally block. The counter takes no lock, and the setters take none around their device calls either, so a group belongs to one thread. The two methods live on the class and not on IProbeMonitor, because extending the interface would force every other implementation to follow; code that holds only the interface can't group until that is decided separately.

Tests with a recording fake device should pin down the call sequence for both grouped examples, with exactly one Apply each, and the unchanged sequences for single assignments. They should also cover a nested group that sends nothing until the outer end, a group whose changes cancel out, an unmatched EndUpdate, and a device that throws on Apply at the end of a group, after which a fresh assignment of a different value must be sent immediately. The comments that say every change is applied at once, and that the setters call the device, need to match the new arrangement as well.

@@ -3,6 +3,8 @@
  * acts only when its value changes: it sends the matching routing, level or mute calls, commits
  * them with Apply, then raises PropertyChanged. The level survives while monitoring is off and is
  * sent to MON3 again when monitoring is turned back on.
+ * Between BeginUpdate and EndUpdate the setters only store their values; the outermost EndUpdate
+ * then sends the net change with one Apply and raises PropertyChanged for what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
 namespace Hardware.CommonHardware
 {
     /// <summary>
-    /// Routes the probe signal to MON3 and controls its level; every change is applied to the
-    /// device at once.
+    /// Routes the probe signal to MON3 and controls its level; a change is applied to the device
+    /// at once, or together with others when made between BeginUpdate and EndUpdate.
     /// </summary>
     public class ProbeMonitor : IProbeMonitor
     {
         private readonly IRoutedHardwareDevice m_device;
         bool m_isEnabled;
         int m_level;
+        // The values last sent to the device; Commit compares with them to find the net change.
+        bool m_sentIsEnabled;
+        int m_sentLevel;
+        int m_updateDepth;
         readonly IList<OutputType> m_monitorOutputs;
 
         public ProbeMonitor(IHardwareDevice device)
@@ -35,7 +41,7 @@
 
         public ProbeMonitor(IRoutedHardwareDevice device)
         {
-            // The device is taken as given; it must be non-null, because the setters call it
+            // The device is taken as given; it must be non-null, because Commit calls it
             // without a check.
             m_device = device;
             m_monitorOutputs = new List<OutputType>() { OutputType.MON3 };
@@ -51,26 +57,7 @@
                 if (m_isEnabled != value)
                 {
                     m_isEnabled = value;
-                    if (value)
-                    {
-                        // Enabling feeds RF1_2_PORT3 into AMP_IN and TO_RX_PRE_AMP into the MON3
-                        // tap, both at 0.0. It then restores the stored level and unmutes MON3.
-                        m_device.SetRoutingValue(OutputType.AMP_IN, InputType.RF1_2_PORT3, 0.0);
-                        m_device.SetRoutingValue(OutputType.S_TO_MON3_TAP, InputType.TO_RX_PRE_AMP, 0.0);
-                        m_device.SetLevel(OutputType.MON3, m_level);
-                        m_device.MuteOutputs(m_monitorOutputs, false, false);
-                    }
-                    else
-                    {
-                        // Disabling clears both routings and mutes MON3; m_level keeps its value.
-                        m_device.ClearRoutingValues(OutputType.AMP_IN);
-                        m_device.ClearRoutingValues(OutputType.S_TO_MON3_TAP);
-                        m_device.MuteOutputs(m_monitorOutputs, true, false);
-                    }
-                    // The routing, level and mute calls above take effect only with this single
-                    // Apply.
-                    m_device.Apply();
-                    OnPropertyChanged("IsEnabled");
+                    Commit();
                 }
             }
         }
@@ -83,15 +70,70 @@
                 if (m_level != value)
                 {
                     m_level = value;
-                    // The level is sent even when monitoring is off, while MON3 stays muted.
-                    m_device.SetLevel(OutputType.MON3, value);
-                    m_device.Apply();
-                    OnPropertyChanged("Level");
+                    Commit();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back device calls and PropertyChanged until the matching EndUpdate; calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call sends the net change with a single Apply.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("ProbeMonitor: EndUpdate without BeginUpdate");
+            m_updateDepth--;
+            Commit();
+        }
+
+        void Commit()
+        {
+            bool enabledChanged = m_isEnabled != m_sentIsEnabled;
+            bool levelChanged = m_level != m_sentLevel;
+            if (m_updateDepth > 0 || !(enabledChanged || levelChanged))
+                return;
+
+            m_sentIsEnabled = m_isEnabled;
+            m_sentLevel = m_level;
+            if (enabledChanged && m_isEnabled)
+            {
+                // Enabling feeds RF1_2_PORT3 into AMP_IN and TO_RX_PRE_AMP into the MON3 tap, both
+                // at 0.0. It then sends the stored level, changed or not, and unmutes MON3.
+                m_device.SetRoutingValue(OutputType.AMP_IN, InputType.RF1_2_PORT3, 0.0);
+                m_device.SetRoutingValue(OutputType.S_TO_MON3_TAP, InputType.TO_RX_PRE_AMP, 0.0);
+                m_device.SetLevel(OutputType.MON3, m_level);
+                m_device.MuteOutputs(m_monitorOutputs, false, false);
+            }
+            else
+            {
+                if (enabledChanged)
+                {
+                    // Disabling clears both routings and mutes MON3; m_level keeps its value.
+                    m_device.ClearRoutingValues(OutputType.AMP_IN);
+                    m_device.ClearRoutingValues(OutputType.S_TO_MON3_TAP);
+                    m_device.MuteOutputs(m_monitorOutputs, true, false);
+                }
+                // The level is sent even when monitoring is off, while MON3 stays muted.
+                if (levelChanged)
+                    m_device.SetLevel(OutputType.MON3, m_level);
+            }
+            // The calls above take effect only with this single Apply.
+            m_device.Apply();
+            if (enabledChanged)
+                OnPropertyChanged("IsEnabled");
+            if (levelChanged)
+                OnPropertyChanged("Level");
+        }
 
         #region IPropertyChanged Members
 
